The PDF text reader hands out characters one at a time but gives no way to learn where a character came from. A caller that finds a word in the stream cannot tell which page it is on or where it sits on that page. This matters for search hits, highlighting and building page-by-page indexes. The reader should report the page, page number and in-page index of the character most recently read, without Peek disturbing that report. Synthesised form feeds and the end of the stream need clear values too. Existing reads must return the same characters.

The reader walks a range of pages from a PdfTextDocument and flattens them into one character stream. GetChar keeps the whole cursor in private fields: _curPageNum and _curPage for the loaded page, and _offset for the next character to take from it. Peek calls GetChar once and stores the result in _next, and Read takes that value and resets _next to NoChar. None of this position state leaves the class, so once a caller has read a character it has no idea which page or index produced it.

I could expose _curPageNum and _offset directly, but they describe the wrong thing. They point at the next character GetChar will produce, not the one the caller has. The look-ahead makes this worse. After Peek the fields have already moved past the peeked character. If that character started a new page, _curPage and _curPageNum already refer to the new page while the caller's last Read came from the old one. A property built on those fields would jump whenever the caller peeks, and would be off by one every time.

So the position has to travel with the character. GetChar will report, through out parameters, the PdfTextPage, page number and in-page index of the character it yields. Peek stores those next to _next in three new fields. Read moves them into a second set of fields at the moment it consumes the character. The public properties read only that second set, so only Read changes what they report. The existing look-ahead design stays exactly as it is. The position just rides along beside the character that is already cached.

I considered recomputing the position in Read from the cursor, by stepping back one place from _offset. That fails in one case. A page load resets _offset to 0 and replaces _curPage. Carrying the index out of the place where the character is actually taken is the only reliable source. So the character branch records the index before incrementing, reads with it, and hands it out. _curPage.CharAt still receives the same value _offset++ gave it before.

The form feed needs a decision because it is not a character on any page. GetChar produces it right after loading a new page and before any of that page's characters. I will report it with the page it opens, meaning that page object and its number, and index -1. A caller can then treat index -1 as "this character is a page break I was given, not page content". The page number still tells it which page is starting. When GetChar runs out of pages it reports null, -1 and -1, alongside the -1 character that Peek and Read already return. After the last Read, then, all three properties show that the stream is exhausted. Before the first Read the fields start at null and -1, which gives the same "nothing yet" answer.

The page number is whatever _curPageNum holds. That is the same numbering the reader passes to _document.GetPage. The constructor starts at startPage - 1 and the document creates readers with ranges like 0 to lastPage. So the first page is probably 0. I will document it as matching GetPage rather than claim a base.

I also expose the PdfTextPage itself, because a caller that wants more than an index will likely want to ask the page about that character. Because of the look-ahead, this must also be the stored object, not _curPage. Otherwise a Peek across a page boundary would hand back the next page.

Take the one-page case that reads the first page and starts with "Pa". Today Peek returns 'P', Read returns 'P', and Peek returns 'a', with no way to ask where these came from. With the new lines those results are identical. After the Read of 'P', CurrentPageNumber is 0 and CurrentCharIndex is 0. The following Peek of 'a' leaves them at 0 and 0, because Peek writes only the look-ahead fields. Once Read returns -1 at the end, both are -1 and CurrentPage is null.

A second example covers a two-page range from 0 to 1, with page 0 holding "A\n" and page 1 holding "B", and both OutputLineEnd and OutputPageEnd on. The stream today is FF, 'A', LF, FF, 'B', then -1. The first FF appears because the first page is also loaded through the page-load branch. Under the new lines the reported positions after each Read are (0, -1), (0, 0), (0, 1), (1, -1), (1, 0), and then (-1, -1). The characters do not change, only the extra information does.

Edge cases follow the existing branches. An empty page with OutputPageEnd off goes through continue without producing anything, so it never appears as a position. With OutputPageEnd on, it produces only its form feed, reported as that page with index -1. With OutputLineEnd off, dropped CR and LF characters leave gaps in the reported indexes. A caller sees index 4 followed by 6. That is correct, since the index is a real place on the page and not a count of returned characters. Repeated Read after the end calls GetChar again, which takes the end branch again and reports the same null and -1 values, so the state stays stable.

The inherited bulk members of TextReader, such as Read into a buffer and ReadLine, go through Read one character at a time. After them the properties describe the last character they consumed. I will not override them, since that would not change what they return.

Definite assignment needs care. GetChar now has four out parameters, and every return path must set all of them. There are three such paths: the end of the range, the form feed, and an accepted character. The continue paths return nothing, so they need nothing. Passing fields as out arguments from Peek is legal in C#. It keeps Peek's single line shape instead of adding locals and copies.

Comments need updating to match. The GetChar summary should mention the location it now yields. Peek and Read get summaries stating that only Read moves the reported position. The constructor summary should say the position reads as -1 until the first Read. The existing comments about the form feed order and the inclusive end page stay true.

A test should pin down a few things. Peek leaves all three properties untouched, including when it crosses into a new page. A form feed reports index -1 with the page it opens. The index of an ordinary character matches its position on the page, including the jump over dropped line breaks. After -1 the reader reports no page and -1 for both numbers. The existing assertions on 'P', 'a' and -1 must keep passing unchanged.

@@ -16,6 +16,14 @@
         int _endOfPage;
         bool _disposed;
         int _next = NoChar;
+        // Where the looked-ahead character in _next came from. Peek fills these so that it never
+        // moves the position reported by the public properties; only Read copies them over.
+        PdfTextPage _nextPage;
+        int _nextPageNum = -1;
+        int _nextIndex = -1;
+        PdfTextPage _lastPage;
+        int _lastPageNum = -1;
+        int _lastIndex = -1;
 
         /// <summary>
         /// Marks that no character has been looked ahead by Peek.
@@ -35,10 +43,28 @@
         /// </summary>
         public bool OutputPageEnd { get { return _pageEnd; } set { _pageEnd = value; } }
         /// <summary>
-        /// Yields the next character in page order, or false once the last page in range is used
-        /// up. Loops so that skipped line-break characters never produce output.
+        /// The page holding the character most recently returned by Read, or null before the first
+        /// Read and after Read has returned -1. For a form feed written because of OutputPageEnd
+        /// this is the page the form feed opens.
         /// </summary>
-        bool GetChar(out char outChr)
+        public PdfTextPage CurrentPage { get { return _lastPage; } }
+        /// <summary>
+        /// The number, as passed to the document's GetPage, of the page holding the character most
+        /// recently returned by Read, or -1 before the first Read and after Read has returned -1.
+        /// </summary>
+        public int CurrentPageNumber { get { return _lastPageNum; } }
+        /// <summary>
+        /// The index within its page of the character most recently returned by Read. A form feed
+        /// written because of OutputPageEnd has no place on the page and reports -1, as does the
+        /// reader before the first Read and after Read has returned -1.
+        /// </summary>
+        public int CurrentCharIndex { get { return _lastIndex; } }
+        /// <summary>
+        /// Yields the next character in page order together with the page, page number and in-page
+        /// index it came from, or false once the last page in range is used up. Loops so that
+        /// skipped line-break characters never produce output.
+        /// </summary>
+        bool GetChar(out char outChr, out PdfTextPage page, out int pageNum, out int index)
         {
             while (true)
             {
@@ -52,6 +78,9 @@
                     if (_curPageNum == _endPageNum)
                     {
                         outChr = (char)0;
+                        page = null;
+                        pageNum = -1;
+                        index = -1;
                         return false;
                     }
                     _curPageNum++;
@@ -64,18 +93,27 @@
                     if (_pageEnd)
                     {
                         outChr = (char)12;
+                        // The form feed belongs to no character of the page, so it reports the
+                        // page it opens with index -1.
+                        page = _curPage;
+                        pageNum = _curPageNum;
+                        index = -1;
                         return true;
                     }
                     // An empty page has no character to read, so the offset is tested again.
                     continue;
                 }
 
-                char c = _curPage.CharAt(_offset++);
+                int charIndex = _offset++;
+                char c = _curPage.CharAt(charIndex);
                 // With OutputLineEnd off, CR and LF are dropped rather than replaced, so words on
                 // adjacent lines run together.
                 if (_lineEnd || (c != '\r' && c !='\n'))
                 {
                     outChr = c;
+                    page = _curPage;
+                    pageNum = _curPageNum;
+                    index = charIndex;
                     return true;
                 }
             }
@@ -101,7 +139,7 @@
 
         /// <summary>
         /// Reads pages startPage to endPage, both included; the first page is loaded by the first
-        /// read.
+        /// read. The reported position stays null and -1 until the first Read.
         /// </summary>
         internal PdfTextReader(PdfTextDocument document, int startPage, int endPage)
         {
@@ -112,19 +150,31 @@
             _endOfPage = 0;
         }
 
+        /// <summary>
+        /// Returns the next character without consuming it, or -1 when the range is used up. The
+        /// position reported by CurrentPage, CurrentPageNumber and CurrentCharIndex is left
+        /// unchanged, even when the look-ahead loads a new page.
+        /// </summary>
         public override int Peek()
         {
             char c;
             if (_next == NoChar)
             {
-                _next = GetChar(out c) ? c : -1;
+                _next = GetChar(out c, out _nextPage, out _nextPageNum, out _nextIndex) ? c : -1;
             }
             return _next;
         }
 
+        /// <summary>
+        /// Consumes and returns the next character, or -1 when the range is used up, and moves the
+        /// reported position to that character.
+        /// </summary>
         public override int Read()
         {
             int c = Peek();
+            _lastPage = _nextPage;
+            _lastPageNum = _nextPageNum;
+            _lastIndex = _nextIndex;
             _next = NoChar;
             return c;
         }
